The level builder turns every zombie a fixed 180 degrees and leaves the soldier unturned, so only an enemy placed straight ahead of the player actually faces it. The armoured zombie, off to the right, looks past the player, and the soldier on the left looks along +z. Every enemy should start facing the player from wherever it is placed, so its sight and aim start out correct.

Today Zombie sets `z.transform.rotation = Quaternion.Euler(0, 180, 0)` for every zombie, whatever `position` it gets. Its comment says this faces the zombie "back toward the player". That holds only when the zombie sits on the +z axis in front of the player. The soldier is built with Make at (-5, 0, 0) and never gets a rotation, so it keeps the identity and looks along +z. That is sideways to a player standing at its right. The eyes on each zombie's head point, and probably the soldier's aiming too, start from this orientation, so a wrong facing decides whether an enemy notices the player at all.

I want the yaw worked out from the enemy's position and its target's position. Zombie already takes `target`, so the natural fix is a small helper that turns one point toward another about y only. The enemy then stays upright no matter how the heights differ. I compute it with Math.Atan2(dx, dz) converted to degrees and pass that to Quaternion.Euler, which this file already uses in the same way. System is already imported. Atan2 with dx first and dz second gives 0 along +z and 90 along +x, which is the yaw convention Euler expects. I could hand-tune a different constant angle for each enemy, but that breaks again the moment a spawn point moves, and it would leave the wrong comment in place.

Here are some example values. zombie1 at (0, 0, 14) has dx 0 and dz -14, so Atan2 returns π and the yaw is 180. That is exactly what it gets today, so nothing changes for it. zombie2 at (12, 0, 24) has dx -12 and dz -24, and Atan2 gives about -153.43 degrees. That is the same facing as 206.57, while the fixed 180 misses the player by about 26.57 degrees. The soldier at (-5, 0, 0) has dx 5 and dz 0, which gives 90, so it turns from +z to +x, toward the origin.

As for edge cases, an enemy placed exactly on its target gives Atan2(0, 0) = 0 and simply faces +z, with no exception. The soldier's rotation has to be set after Make places it, and I take `soldierObject.transform.position` and `player.transform.position`. Both are root objects, so these equal the positions they were built at. The zombie2 helmet is a child at local (0, 1.925, 0), straight above the pivot, and a turn about y does not move it. The comment above the zombie rotation claims a fixed 180 and has to be rewritten. The Level comment that places the soldier "to the left" stays true.

A test should load Level1 and check that each enemy's forward vector, flattened to the ground, points at the player's start. In particular it should check zombie2's yaw of about 206.57 degrees (about -153.43 before normalising) and the soldier's yaw of 90, while zombie1 stays at 180. That check guards against the Atan2 arguments being swapped, which would make zombie1 look wrong too.

@@ -148,13 +148,23 @@
 		return pick;
 	}
 
+	/// <summary>
+	/// The turn about y that makes an object at from face to; height is ignored so it stays upright.
+	/// </summary>
+	static Quaternion Facing(Vector3 from, Vector3 to)
+	{
+		// Atan2(dx, dz) is 0 along +z and 90 along +x, which matches the yaw Euler takes.
+		double yaw = Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI;
+		return Quaternion.Euler(0, (float)yaw, 0);
+	}
+
 	static TPSA_AI_ZombieBehaviour Zombie(string name, Vector3 position, Transform target)
 	{
 		GameObject z = Make(name, position);
 		z.tag = "Enemy";
-		// Turned 180 degrees, a zombie faces -z, back toward the player, who starts at the origin
-		// facing +z.
-		z.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// Each zombie is turned to face its target wherever it stands: zombie1, straight ahead at
+		// (0, 0, 14), gets 180 degrees, and zombie2, off to the right at (12, 0, 24), about 207.
+		z.transform.rotation = Facing(position, target.position);
 		BoxCollider body = Box(z, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.6f));
 		z.AddComponent<Rigidbody>();
 		z.AddComponent<Animator>();
@@ -302,6 +312,8 @@
 		// The array is rebuilt with the body collider still first and the helmet added after it.
 		armoured.Colliders = new Collider[] { armoured.Colliders[0], Box(helmet, Vector3.zero, new Vector3(0.4f, 0.25f, 0.4f)) };
 		GameObject soldierObject = Make("soldier", new Vector3(-5, 0, 0));
+		// Standing to the left, the soldier turns 90 degrees to face +x, toward the player.
+		soldierObject.transform.rotation = Facing(soldierObject.transform.position, player.transform.position);
 		Box(soldierObject, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.6f));
 		soldierObject.AddComponent<Animation>();
 		soldier enemy = soldierObject.AddComponent<soldier>();
